The pencil bar can only be chosen once, at startup. If the colour bar setting changes while the app is running, the previously chosen bar stays visible. Meanwhile every forwarded call, such as reset, rebuild or scroll registration, already goes to the other, hidden bar. Settings screens need a way to apply a changed setting at runtime so that the visible bar and the bar receiving calls always match.

Today the controller decides which bar to show exactly once, in Start. It reads SettingsTheme.UseComplexColorbar, activates complexColorBar and deactivates simpleColorBar, or the reverse. Every forwarding method reads the same flag again on each call. The header comment admits the weak point: the flag is expected to keep the value it had when Start activated the bar. Nothing enforces that, and there is no way to re-run the activation.

Take the flag as true at startup: complexColorBar is active and simpleColorBar is inactive. If a settings page later sets the flag to false, ResetColorBar and RebuildColorBar go to Singleton<SimpleColorbar>.Instance. That bar's GameObject is still deactivated, while the complex bar stays on screen and no longer receives any calls. The user sees a bar that ignores every operation.

One fix the code suggests is to cache the flag in a field during Start and forward to the cached choice. That only hides the problem. The setting would silently have no effect until restart, and the header would still describe a restriction. The better way is to move the activation out of Start into a public method, ApplyColorBarSetting, and have Start call it. Code that changes the flag can then call it, and the visible bar follows the flag the forwarders already read. Start keeps exactly the behaviour it has now. The new method also writes the two branches as one pair of SetActive calls driven by a local bool. The order stays the same: simpleColorBar is set first and complexColorBar second in both cases, as in the current branches.

Edge cases: calling the method when the flag has not changed is harmless, because SetActive with the current state does nothing. I do not rebuild the newly activated bar inside this method. Whether a freshly activated bar needs RebuildColorBar probably depends on the bar's own startup, and that still has to be checked. Callers that need it can follow with RebuildColorBar through this same controller. Existing callers that use ResetColorBar and RebuildColorBar are untouched. The header comment has to change, because its claim that the flag must keep its startup value is no longer the contract. It should instead say that a runtime change requires calling the new method.

With the flag true, Start still leaves complexColorBar active and simpleColorBar inactive. If the flag is then set to false and ApplyColorBarSetting is called, simpleColorBar becomes active and complexColorBar inactive. A following ResetColorBar then reaches the bar that is on screen. A test should pin down both states after Start for each flag value. It should also check that toggling the flag and calling the method swaps which GameObject is active, and that calling it twice with an unchanged flag keeps the same bar active.

@@ -1,8 +1,8 @@
 /*
  * Activates one of the two pencil bars at startup according to SettingsTheme.UseComplexColorbar
  * and forwards every bar operation to the matching singleton, so callers need not know which bar
- * is in use. Each call reads the flag afresh, so the flag is expected to keep the value it had
- * when Start activated the bar.
+ * is in use. Each call reads the flag afresh; when the flag changes at runtime, ApplyColorBarSetting
+ * must be called so that the active bar matches the bar the calls are forwarded to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +19,18 @@
     /// </summary>
     void Start()
     {
-        if (SettingsTheme.UseComplexColorbar)
-        {
-            simpleColorBar.SetActive(false);
-            complexColorBar.SetActive(true);
-        }
-        else
-        {
-            simpleColorBar.SetActive(true);
-            complexColorBar.SetActive(false);
-        }
+        ApplyColorBarSetting();
+    }
+
+    /// <summary>
+    /// Activates the bar selected by SettingsTheme.UseComplexColorbar and deactivates the other.
+    /// Call this after changing the flag at runtime so the visible bar and the forwarded calls agree again.
+    /// </summary>
+    public void ApplyColorBarSetting()
+    {
+        bool useComplex = SettingsTheme.UseComplexColorbar;
+        simpleColorBar.SetActive(!useComplex);
+        complexColorBar.SetActive(useComplex);
     }
 
     /// <summary>
